An IO trigger that comes from the server knows only the id of its port. Until something supplies the port itself, its description falls back to the missing-information text, and each screen has to do its own lookup. The trigger should be able to find its port in a list of loaded ports and tell the caller whether it succeeded. A port already on the trigger should be refreshed the same way, its own id taking precedence over the stored one, as when cloning. Without a match the trigger stays unchanged; a missing list is a caller error. Cloning and copying keep their results.

The trigger model carries two references to the same thing: PortId, a nullable int, and Port, the loaded model. The remark on Port says it is either initially loaded or identified using the PortId, but nothing on the class does that identifying. The class comment says the rest: the converter fills only PortId, and while Port is null, Description logs a warning and gives the missing-information text. So every trigger that arrives through the converter starts half filled, and it is left to whoever holds it to finish the job.

I know the program does finish it, but in the UI. The IO trigger view picks its selected port by comparing each port's Id with the trigger's PortId, and the IO trigger dialog checks that PortId has a value and that its port list is loaded before it does something that is probably similar. Anything that merely wants to show a readable description would need the same lookup again. The rule belongs with the two properties it connects, so I want it on the model.

The shape I settle on is a method, ResolvePort, that takes the loaded ports and returns a bool. I could instead make the Port getter resolve lazily, but the model has no source of ports, only a ServerId, and a getter that reaches out to a service would be a surprise in a class made of plain properties. Passing the list in keeps the model passive and lets a caller reuse one list for many triggers.

Before writing the lookup I have to decide which id to look for. The obvious answer is PortId, but Clone already gives a more careful one: its comment says that when a port is present, its Id takes precedence over the stored PortId, and the code follows that. Copy has the same branch. As far as I know, the conversion back to a DTO also prefers the port's Id. If the lookup used PortId alone, a trigger whose two values had drifted apart would resolve to one port and clone to another.

So the precedence rule is now needed in a third place, and I would rather state it once than write the branch again. A private ReferencedPortId property returns Port.Id when a port is present and PortId otherwise. Clone and Copy then assign that value and keep only the branch that clones the port. I choose a plain conditional over a null-coalescing chain because it mirrors the existing if and else exactly, including the case of a port whose own Id might be null. It stays private, since no caller needs it yet.

Take a trigger with PortId 7 and no Port, and loaded ports with ids 5 and 7. Today the trigger stays without a port until some caller searches the list and assigns the result, and a Clone made before then has PortId 7 and a null Port. With the new method, one call with that list returns true, Port is the entry with id 7 and PortId is 7. A Clone made afterwards carries its own clone of that port and PortId 7.

The second case is the drifted one: Port has Id 7 while PortId still says 4. Clone gives 7 today, because the port wins, and it gives 7 through ReferencedPortId as well. ResolvePort looks for 7, not 4, and on success writes 7 into PortId, so the two values agree again. That also makes the method usable as a refresh: after the ports are reloaded, calling it swaps the old Port for the entry with the same id.

When nothing matches I leave the trigger alone and return false. Clearing Port would be tempting if the port has been deleted, but an incomplete or filtered list would then throw away a perfectly good port. The caller knows what its list means and can act on the return value. A null PortId with no port has nothing to look for, so that returns false before the list is searched.

The constructor sets PortId to 0 on a new trigger, and I considered treating 0 as meaning no port. I decide against it: nothing here says that 0 can never be a real id, and the view's own comparison probably makes no exception for it either. With ports 5 and 7 a fresh trigger simply finds no match and gets false, which is the right answer without a special case.

A null list is different from an empty one. The dialog guards against its ports being null, which suggests that null means not loaded yet, and answering false there would look like a missing port. I throw ArgumentNullException instead. Null entries inside the list are skipped. Port ids are probably only unique within one server, so the parameter documentation asks for the ports of the trigger's own server; I do not check it here, because whether the port model exposes its server still has to be checked.

The resolved port is the instance from the list, not a clone. A view that selects from the same list probably relies on that identity, and a caller who wants independence can still call Clone on the trigger, which clones the port. Since this differs from what Clone does, the remarks say so. The class comment also needs care: it claims every property goes through Get and Set, which a computed property does not, so I narrow that to stored properties and mention the lookup. The lookup needs the generic collections and LINQ namespaces imported.

Tests should pin down the match by PortId, the drifted case where the port's Id wins and PortId follows, and the refresh that replaces an existing Port with the list's instance. They should check that a failed lookup returns false and leaves both Port and PortId as they were, that a null PortId gives false, and that a null list throws. For Clone and Copy, one test each with and without a port is enough to show that PortId comes out as before and that the port is a separate object.

@@ -1,12 +1,15 @@
 /*
  * Models a rule trigger that fires when an IO port enters a given state. It holds both a port id
- * and, once resolved, the port itself, and every property goes through the base class's Get and
- * Set. The converter fills only PortId, so while Port is null, Description logs a warning and
- * falls back to a missing-information text. Clone and Copy keep PortId equal to the port's Id
- * whenever a port is present, and they differ only in whether Id and Version are kept.
+ * and, once resolved, the port itself, and every stored property goes through the base class's
+ * Get and Set. The converter fills only PortId, so while Port is null, Description logs a
+ * warning and falls back to a missing-information text. ResolvePort ends that state: it looks the
+ * port up in a list of loaded ports and sets both. Clone and Copy keep PortId equal to the port's
+ * Id whenever a port is present, and they differ only in whether Id and Version are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Logging;
@@ -31,12 +34,22 @@
 
         /// <summary>Port that the trigger is referring to</summary>
         /// <remarks>
-        /// It's either initially loaded, or identified using the <see cref="PortId"/>.
+        /// It's either initially loaded, or identified using the <see cref="PortId"/>,
+        /// see <see cref="ResolvePort"/>.
         /// </remarks>
         public IOPortModel Port
         {
             get { return Get<IOPortModel>(); }
             set { Set(value); }
+        }
+
+        /// <summary>The Id of the port that the trigger effectively refers to</summary>
+        /// <remarks>
+        /// When a port is present, its Id takes precedence over the stored <see cref="PortId"/>.
+        /// </remarks>
+        private int? ReferencedPortId
+        {
+            get { return Port != null ? Port.Id : PortId; }
         }
 
         /// <summary>The state that the referred port must enter before triggering</summary>
@@ -77,6 +90,42 @@
             Hysteresis = TimeSpan.FromSeconds(0);
         }
 
+        /// <summary>
+        /// Looks up the referred port among the given ports and takes it over as <see cref="Port"/>.
+        /// </summary>
+        /// <remarks>
+        /// A port that is already present is replaced by the one with the same Id from the list, so
+        /// this also refreshes a trigger after its ports have been reloaded. The port is shared with
+        /// the list, not cloned. Without a match the trigger stays as it is.
+        /// </remarks>
+        /// <param name="ports">The loaded ports of the server that the trigger belongs to</param>
+        /// <returns>True if the referred port was found, otherwise false</returns>
+        /// <exception cref="ArgumentNullException">The list of ports is null</exception>
+        public bool ResolvePort(IEnumerable<IOPortModel> ports)
+        {
+            if (ports == null)
+            {
+                throw new ArgumentNullException(nameof(ports));
+            }
+
+            int? referencedPortId = ReferencedPortId;
+            if (!referencedPortId.HasValue)
+            {
+                return false;
+            }
+
+            IOPortModel match = ports.FirstOrDefault(port => port != null && port.Id == referencedPortId);
+            if (match == null)
+            {
+                return false;
+            }
+
+            // Both are set, so a PortId that differed from the port's Id is corrected as well.
+            Port = match;
+            PortId = match.Id;
+            return true;
+        }
+
         public override object Clone()
         {
             var clone = new IOTriggerModel(Id, Version, ServerId);
@@ -86,12 +135,9 @@
             if (Port != null)
             {
                 clone.Port = (IOPortModel) Port.Clone();
-                clone.PortId = Port.Id;
             }
-            else
-            {
-                clone.PortId = PortId;
-            }
+
+            clone.PortId = ReferencedPortId;
 
             clone.TriggerState = TriggerState;
             clone.Hysteresis = Hysteresis;
@@ -108,12 +154,9 @@
             if (Port != null)
             {
                 clone.Port = (IOPortModel) Port.Clone();
-                clone.PortId = Port.Id;
             }
-            else
-            {
-                clone.PortId = PortId;
-            }
+
+            clone.PortId = ReferencedPortId;
 
             clone.TriggerState = TriggerState;
             clone.Hysteresis = Hysteresis;
